The two file-manager tests create a folder under the temp path, named with a new GUID, and remove it only on their last line. When any check before that line fails, the test stops there and the folder stays behind. The header comment says the tests delete that folder. This matters most when the form misbehaves, for instance by creating the folder after Cancel. The folder should be removed whether the test passes or fails. Every existing check must keep its strength, including the implicit ones that the present cleanup calls make.

Both file-manager tests build a path of the form fileApp2-plus-a-GUID under the temp folder. They drive the form against it and clean up with a single call at the very end of the lambda passed to Ui.Run. The first test ends with Directory.Delete(dir, true), after form.Close(). The second ends with a plain Directory.Delete(dir), with a comment saying a non-recursive delete is enough because the created folder is still empty. Both calls are ordinary statements that follow the assertions. An xUnit assertion failure throws, so any failing check skips them.

Take the second test with a form that wrongly creates the folder when the user answers Cancel. Today Assert.False(Directory.Exists(dir)) throws and the lambda unwinds. The folder fileApp2-<guid> stays in the temp path for good. Because every run uses a fresh GUID, each failing run leaves one more folder. The first test behaves the same way. If Button4 reported the wrong counts, the exception would leave dir with a, b and f.txt on disk. That breaks the promise in the header comment, which says the tests delete that folder at the end.

The obvious fix is to wrap each test body in try/finally. Both bodies currently sit at eight spaces inside the Ui.Run lambda, so wrapping them would re-indent every line of both tests. That would bury the real change in whitespace. Instead I keep each Fact as a thin shell. It computes dir, calls a private static method that holds the existing body unchanged, and removes the folder in a finally block. A private static method body in this class also sits at eight spaces, so the assertions and comments keep their exact text and indentation. Only the first and last lines of each test change. The helper still runs inside the Ui.Run lambda, so it keeps the STA thread that the clipboard and modal handling depend on.

The cleanup itself goes into one small helper, DeleteIfPresent. It checks Directory.Exists before calling Directory.Delete(dir, true). The existence check matters for two failure modes. In the second test, the form may never create the folder, which is exactly what the Cancel step expects. In the first test, a faulty Button5 could remove the whole tree. Without the guard, the finally block would throw DirectoryNotFoundException and hide the assertion failure that explains the run. The delete must be recursive, because a failure can leave the folder in any state.

Making the cleanup lenient risks loosening checks that the old last lines carried by accident. In the second test, the non-recursive Directory.Delete(dir) throws if the folder is not empty. So today that test quietly requires that Button2 and the empty-path Button1 leave no entries in the new folder. I keep that requirement as an explicit Assert.Empty(Directory.EnumerateFileSystemEntries(dir)) at the end of the helper. The comment about the non-recursive delete would now be false, so I replace it with one that says the folder must still be empty.

In the first test, Directory.Delete(dir, true) throws if dir no longer exists. Its comment also states what should be left: folder b and f.txt. I turn that into two assertions at the end of the helper, Directory.Exists on b and File.Exists on f.txt. This also pins down that pressing Button3 and closing the form touched neither.

Take a passing run of the first test. Before, the steps are: create a, b and f.txt, drive the form, close it, delete the tree. After, they are: create a, b and f.txt inside the helper, drive the form, close it, assert that b and f.txt are present, return, then the finally block finds dir and deletes it recursively. The visible result is the same: the test passes and nothing is left in temp. For the wrong-Cancel case in the second test, Assert.False still fails with the same message. The finally block then sees that dir exists and removes it, so the temp path is clean afterwards.

Moving the Directory.CreateDirectory calls into the helper also covers a partial setup. If creating a succeeds but creating b or writing f.txt throws, the finally block still removes what was made. The comment about two subfolders and one file moves with those calls so that it stays above the lines it describes. The open form is not part of this task. It is closed on the normal path as before, and I leave its handling on failure alone.

The header comment says the tests delete the folder at the end. I reword it to say that the folder is deleted in a finally block, so that a failing check does not leave it behind. That matches the new structure.

No test names change, so the two facts keep their display names. The new helpers are private and static, so no other file can depend on them. No assertion is dropped or weakened. The two implicit checks done by the old cleanup calls become explicit assertions, which also makes their failures readable as assertion messages instead of bare IOException or DirectoryNotFoundException traces.

@@ -3,7 +3,8 @@
  * builds a form on the STA thread from Ui.Run, sets text boxes, clicks buttons or raises protected
  * On… handlers, and checks labels, list contents, opacity and the messages Ui.Modal collects. The
  * file-manager tests work on a fresh folder under the temp path, named with a new GUID so that
- * runs cannot collide, and delete that folder at the end.
+ * runs cannot collide, and delete that folder in a finally block, so that a failing check does
+ * not leave it behind.
  */
 using System;
 using System.Drawing;
@@ -101,8 +102,20 @@
     [Fact]
     public void File_manager_lists_counts_goes_to_root_and_deletes_only_an_empty_folder() => Ui.Run(() =>
     {
+        var dir = Path.Combine(Path.GetTempPath(), "fileApp2-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            ListsCountsGoesToRootAndDeletesOnlyAnEmptyFolder(dir);
+        }
+        finally
+        {
+            DeleteIfPresent(dir);
+        }
+    });
+
+    static void ListsCountsGoesToRootAndDeletesOnlyAnEmptyFolder(string dir)
+    {
         // Two subfolders and one file give known counts for the listings and the summary message.
-        var dir = Path.Combine(Path.GetTempPath(), "fileApp2-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "a"));
         Directory.CreateDirectory(Path.Combine(dir, "b"));
         File.WriteAllText(Path.Combine(dir, "f.txt"), "x");
@@ -137,14 +150,27 @@
         // Button3 replaces the path with the root "/".
         Assert.Equal("/", path.Text);
         form.Close();
-        // The recursive delete removes what is left, folder b and f.txt.
-        Directory.Delete(dir, true);
-    });
+        // What is left for the cleanup is folder b and f.txt.
+        Assert.True(Directory.Exists(Path.Combine(dir, "b")));
+        Assert.True(File.Exists(Path.Combine(dir, "f.txt")));
+    }
 
     [Fact]
     public void File_manager_creates_a_missing_folder_only_when_asked_to_and_refuses_an_empty_path() => Ui.Run(() =>
     {
         var dir = Path.Combine(Path.GetTempPath(), "fileApp2-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            CreatesAMissingFolderOnlyWhenAskedToAndRefusesAnEmptyPath(dir);
+        }
+        finally
+        {
+            DeleteIfPresent(dir);
+        }
+    });
+
+    static void CreatesAMissingFolderOnlyWhenAskedToAndRefusesAnEmptyPath(string dir)
+    {
         var form = new fileApp2.Form1();
         form.Show();
         Ui.Find<TextBox>(form, "TextBox1").Text = dir;
@@ -159,9 +185,17 @@
         // An empty path makes Button1 show two windows in a row, both answered OK.
         Assert.Equal(2, Ui.Modal(Ui.Find<Button>(form, "Button1").PerformClick, DialogResult.OK).Count);
         form.Close();
-        // A non-recursive delete is enough here because the created folder is still empty.
-        Directory.Delete(dir);
-    });
+        // The folder that Button2 created must still be empty.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+    }
+
+    // Removes a test folder with everything still in it, and does nothing if the folder is
+    // already gone, for instance because it was never created or the form deleted it.
+    static void DeleteIfPresent(string dir)
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
 
     [Fact]
     public void Merge_sort_merges_both_arrays_into_one_ascending_list() => Ui.Run(() =>
